A typed subcollection of a choice collection always shows every element of its type. Code that cares about only some of them has to copy the matches into a list, which goes stale and cannot be used to clear or replace elements in place.

Let a caller narrow such a subcollection by a condition of their own, both when creating one and starting from an existing one, where conditions add up. Counting, indexing, enumerating, searching, removing and clearing must all respect the condition. Assigning an element that fails it should raise an ArgumentException. Subcollections without a condition behave as today.

The class is a live view: it holds a reference to a choice collection and decides on each access which of its items count as elements. Today that decision is only the type test `is TSub`, written out in `Count`, in `Clear` and in `GetEnumerator`. There is no place where a caller can add a condition, so a view is always all items of one type.

The need follows from what the view is good for. Someone who wants only the elements in a certain state can enumerate and pick them out, but the result is a plain list or a LINQ sequence. It is no longer an `IAutosarObjectCollection<TSub>`, and clearing it does nothing to the choice collection. Clearing the view itself is no substitute, since `Clear` gathers every `TSub` item without distinction.

I take the condition as a `System.Func<TSub, bool>` handed to a second constructor and kept in a readonly `_filter`. The other route the code suggests is a derived class that overrides something, but the type test sits inside non-virtual members such as `Count` and `Clear`, so a subclass could not change them consistently. A delegate also spares callers a new type for every condition. I write `System.Func` in full because the indexer already refers to `System.Linq.Enumerable` that way, and no new import is needed.

The type test and the condition belong together, so I put both into one private `IsElement`. It casts with `as TSub`, answers false for null or a foreign type, and otherwise asks the filter if there is one. With `_filter` null it gives exactly the answer of `is TSub`, which also is false for null. Replacing the three type tests with it therefore leaves unfiltered views as they are.

Take a choice collection holding A1, B, A2 and A3 in that order, where the A items are `TSub`, B is another choice type, and the condition accepts A1 and A3 but not A2. Under the present lines the enumerator yields A1, A2, A3 and `Count` is 3. With the condition the enumerator yields A1 and A3 and `Count` is 2. Without one, the new lines still give 3.

The indexer getter takes the n-th item of the typed sequence, which probably runs through the same `GetEnumerator`, so it needs no code of its own. In the example index 1 is A2 today and becomes A3 in the filtered view. Only its comment has to say that the filter takes part in the counting.

The setter needs a decision. It looks up the current element at the index and overwrites its slot in the choice collection. If a caller assigns A2 at index 1 of the filtered view, the slot of A3 is overwritten and the view shrinks to A1 alone, so reading index 1 straight afterwards fails. Silently losing an element that was just assigned is a nasty surprise, so I reject it with an `ArgumentException` before anything is touched. Null is rejected too when there is a filter, since `IsElement` answers false for it. Without a filter the check is skipped entirely and the assignment goes on as today.

`Contains` and `Remove` are the awkward pair, because they do no type test at all. `Contains` asks the whole choice collection and its comment openly says that it finds items that are not `TSub`; `Remove` passes the item straight on. So today the view says it contains B, and `Remove(B)` hands B to the choice collection. That is loose, but callers may lean on it, and tightening it for everyone is not what is asked for.

For filtered views the loose answer would be wrong, since the view would claim to contain A2 while its enumerator never yields it. So I guard both members with `_filter != null && !IsElement(item)`. `Contains(A2)` and `Contains(B)` are then false on the filtered view, and `Remove(A2)` returns false and leaves the choice collection alone. On an unfiltered view the guard never applies, and the call goes through exactly as before.

`Clear` only needs the new test at the point where it adds to `removeElements`. In the example it gathers A1 and A3 and leaves A2 and B out. Deciding membership during the gathering is also the safe moment: a condition that looks at an element's surroundings could change its mind once removal begins, and the set of items is settled by then.

The second entry point is for code that already has a view. The owning collections in the program, such as the one for the events of an internal behaviour, build their typed views with a single argument, themselves. That constructor stays as it is, so those lines compile and mean the same. `GetFilteredSubcollection` starts from such a view and returns a new one over the same choice collection, without changing the view it is called on. I avoid the name `Where`, because an instance method of that name would take precedence over the LINQ extension in code that has this type in hand.

When the starting view already has a condition, both must hold, otherwise narrowing a narrowed view could widen it. I combine them with `&&`, the existing one first, so the new condition only sees elements that the old one accepts. A null argument means no further condition: the result keeps whatever filter the view has, matching the constructor, where null lets every `TSub` item through.

Two properties are worth documenting. The condition is asked anew on every access, so an element enters or leaves the view when its state changes, which fits a view that stores no elements. The comment on `_choiceCollection` claims that nothing of its own is stored, which stops being quite true, so I narrow it to elements. Also, the narrowed view takes the `ChoiceCollection` as it is at the time of the call, so assigning a different one to the original later does not carry over.

A test should use the A1, B, A2, A3 arrangement and pin down the count, order and index of the filtered view, that `Clear` leaves B and A2 in the choice collection, and that `Remove(A2)` returns false without effect. It should check that assigning A2 throws and leaves the slot of A3 intact, that chained conditions both apply, and that changing an element's state shows up in the next read. The unfiltered counterpart deserves its own case: `Contains(B)` must stay true there. `GetSubcollection` hands the view itself on, so its result probably follows the filter too, which is worth one more check.

@@ -14,12 +14,18 @@
         where TChoice : class, IAutosarObjectBase
     {
         /// <summary>
-        /// A view over the choice collection that stores nothing of its own: every operation reads
-        /// or changes the underlying collection.
+        /// A view over the choice collection that stores no elements of its own: every operation
+        /// reads or changes the underlying collection.
         /// </summary>
         private IAutosarObjectCollection<TChoice> _choiceCollection;
 
         /// <summary>
+        /// Narrows the view to the <c>TSub</c> items it returns true for. It is null when all
+        /// <c>TSub</c> items belong to the subcollection.
+        /// </summary>
+        private readonly System.Func<TSub, bool> _filter;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public AutosarObjectChoiceSubcollection()
@@ -32,6 +38,22 @@
         public AutosarObjectChoiceSubcollection(IAutosarObjectCollection<TChoice> choiceCollection)
         {
             ChoiceCollection = choiceCollection;
+        }
+
+        /// <summary>
+        /// Constructor with given choice collection and a filter for its elements.
+        /// </summary>
+        /// <param name="choiceCollection">The choice collection to look at.</param>
+        /// <param name="filter">
+        /// Decides which elements of type <c>TSub</c> belong to the subcollection. It is asked again
+        /// on every access, so an element enters or leaves the subcollection when its state changes.
+        /// Null lets all elements of type <c>TSub</c> through.
+        /// </param>
+        public AutosarObjectChoiceSubcollection(IAutosarObjectCollection<TChoice> choiceCollection,
+            System.Func<TSub, bool> filter)
+            : this(choiceCollection)
+        {
+            _filter = filter;
         }
 
         /// <summary>
@@ -65,12 +87,12 @@
             get
             {
                 int count = 0;
-                // Count is a linear scan that includes only TSub items, so it can be smaller than
-                // the choice collection's size.
+                // Count is a linear scan that includes only TSub items the filter accepts, so it
+                // can be smaller than the choice collection's size.
                 for (IEnumerator enumerator = ChoiceCollection.GetEnumerator(); enumerator.MoveNext(); )
                 {
                     TChoice element = (TChoice) enumerator.Current;
-                    if (element is TSub)
+                    if (IsElement(element))
                     {
                         count++;
                     }
@@ -84,9 +106,20 @@
         /// </summary>
         public virtual TSub this[int index]
         {
-            // The index counts only the TSub items, as Count does.
+            // The index counts only the TSub items that the filter accepts, as Count does.
             get { return System.Linq.Enumerable.ElementAt((IEnumerable<TSub>)this, index); }
-            set { ChoiceCollection[ChoiceCollection.IndexOf(this[index])] = value; }
+            set
+            {
+                // An element that the filter rejects would vanish from the subcollection at once
+                // and shift the positions behind it.
+                if (_filter != null && !IsElement(value))
+                {
+                    throw new System.ArgumentException(
+                        "The element does not match the filter of the subcollection.", "value");
+                }
+
+                ChoiceCollection[ChoiceCollection.IndexOf(this[index])] = value;
+            }
         }
 
         /// <seealso cref="IAutosarObjectCollection{TSub}.Clear" />
@@ -98,7 +131,8 @@
             for (IEnumerator enumerator = ChoiceCollection.GetEnumerator(); enumerator.MoveNext(); )
             {
                 TChoice element = (TChoice) enumerator.Current;
-                if (element is TSub)
+                // Items that the filter rejects stay in the choice collection.
+                if (IsElement(element))
                 {
                     removeElements.Add(element);
                 }
@@ -114,7 +148,15 @@
         /// <seealso cref="IAutosarObjectCollection{TSub}.Contains" />
         public bool Contains(IAutosarObjectBase item)
         {
-            // Checks the whole choice collection, so it also finds items that are not TSub.
+            // An item that the filter rejects is not part of the subcollection, even if the choice
+            // collection holds it.
+            if (_filter != null && !IsElement(item))
+            {
+                return false;
+            }
+
+            // Without a filter the whole choice collection is checked, so items that are not TSub
+            // are found as well.
             return ChoiceCollection.Contains(item);
         }
 
@@ -127,6 +169,12 @@
         /// <seealso cref="IAutosarObjectCollection{TSub}.Remove" />
         public bool Remove(IAutosarObjectBase item)
         {
+            // An item that the filter rejects must not be removed through this subcollection.
+            if (_filter != null && !IsElement(item))
+            {
+                return false;
+            }
+
             return ChoiceCollection.Remove(item);
         }
 
@@ -137,7 +185,8 @@
         }
 
         /// <summary>
-        /// Provide enumerator to iterate over all elements of type <c>TSub</c> in the <see cref="ChoiceCollection" />.
+        /// Provide enumerator to iterate over all elements of type <c>TSub</c> in the <see cref="ChoiceCollection" />
+        /// that the filter, if there is one, accepts.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -145,7 +194,7 @@
             while (enumerator.MoveNext())
             {
                 TChoice item = (TChoice) enumerator.Current;
-                if (item is TSub)
+                if (IsElement(item))
                 {
                     yield return item;
                 }
@@ -176,6 +225,41 @@
             return new AutosarObjectSubcollection<T, TSub>(this);
         }
 
+        /// <summary>
+        /// Returns a narrower subcollection of the same <see cref="ChoiceCollection" />. This
+        /// subcollection itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The result looks at the choice collection that is assigned now; it does not follow a later
+        /// assignment to <see cref="ChoiceCollection" />.
+        /// </remarks>
+        /// <param name="filter">
+        /// Decides which elements of this subcollection belong to the result. A filter that this
+        /// subcollection already has applies as well. Null adds no further condition.
+        /// </param>
+        public AutosarObjectChoiceSubcollection<TSub, TChoice> GetFilteredSubcollection(System.Func<TSub, bool> filter)
+        {
+            System.Func<TSub, bool> currentFilter = _filter;
+            if (currentFilter == null || filter == null)
+            {
+                return new AutosarObjectChoiceSubcollection<TSub, TChoice>(ChoiceCollection, filter ?? currentFilter);
+            }
+
+            // The existing filter is asked first, so the new one sees only elements of this
+            // subcollection.
+            return new AutosarObjectChoiceSubcollection<TSub, TChoice>(ChoiceCollection,
+                element => currentFilter(element) && filter(element));
+        }
+
+        /// <summary>
+        /// Returns true if the item is of type <c>TSub</c> and the filter, if there is one, accepts it.
+        /// </summary>
+        private bool IsElement(object item)
+        {
+            TSub element = item as TSub;
+            return element != null && (_filter == null || _filter(element));
+        }
+
 
         /// <summary>
         /// Enumerates the elements of type <c>TSub</c> typed.
